In the built-in position table, every window and pipe entry spells out its full category and coordinates by hand, although windows share one y and step evenly in x, and so do pipes. Moving or respacing a row means retyping each coordinate, and one slip would go unnoticed among near-identical lines. State each row's start, spacing and height once, so that an entry shows only what differs. Every key, Id, category and coordinate must stay exactly as it is, including pipes whose Id differs from their key.

The built-in table writes out nine window entries and four pipe entries in full. Each window repeats the category and the y of -13, and its x is always 22 more than the one before, from -101.5 to 74.5. The pipes do the same at y -55, going down by 22 from 68 to 2. So each row is really a start, a step and a height, but the code never says so in one place. It only gives the results of that arithmetic, thirteen times over.

The cost shows up when a row has to move or be respaced. Shifting the windows up a little means touching nine lines that differ by a few characters, and a mistyped 52.5 would look as natural as the right one. I want the row geometry stated once per row, with each entry reduced to its Id and its place in the row.

The Id and the place need to be separate arguments. For windows it is tempting to compute the place from the Id, since Id 1 is first and Id 9 is last. The pipes rule that out: they carry Ids 11, 14, 15 and 16, with the step, top pipe and wheels taking up neighbouring numbers. Tying coordinates to Ids would also mean that renumbering a part silently moves it. An explicit slot counted from 0 works for both rows and keeps identity apart from layout.

The detail I most need to protect is that the last three pipes do not have matching keys and Ids. Key 15 holds Id 14, key 16 holds Id 15 and key 17 holds Id 16, and there is no key 14 at all. That may be an old oversight or something other code depends on, and either way this cleanup is no place to settle it. It is also why I reject a loop that fills the dictionary and uses one number for both key and Id: it would correct the mismatch without anyone deciding to. With the literal initializer kept, the key still stands beside the Id, and the difference is easier to spot than before.

I considered one helper taking category, start, step and height, but then every entry would repeat those values again, which is the problem I am removing. Two small private helpers, one per row, read better in the table. Both rows happen to use 22, yet I leave that number in each helper instead of sharing it, because nothing here says that window spacing and pipe spacing must change together. The step, top pipe and wheels are single parts with their own coordinates, so they stay as they are.

Two examples check the arithmetic. Key 5 gives Id 5 at (-13.5, -13) today; as slot 4 it becomes -101.5 plus 88, which is again -13.5. Key 17 gives Id 16 at (2, -55); as slot 3 it becomes 68 minus 66, which is 2. The results are exact and not merely close, since every value involved is a small multiple of one half and a float holds those without rounding. The helpers are static and read no other field, so calling them while the static table is being initialized is safe. They pass the Id as an int, which is probably the property's type, given that the keys are ints too.

A test worth having would walk all sixteen keys of the default storage and compare Id, category and coordinates with literal expected values, not with values recomputed from the same formula. The ends of each row matter most, because a wrong start or an off-by-one slot shows there: keys 1 and 9 for windows, 11 and 17 for pipes. It should also pin down that key 15 returns Id 14 and that asking for key 14 still throws.

@@ -16,22 +16,22 @@
     /// </summary>
     private static readonly Dictionary<int, CarPartPosition> CarPartPositionsHardcoded = new Dictionary<int, CarPartPosition>
     {
-        {1, new CarPartPosition {Id = 1, Category = CarPartCategory.Window, Coords = new Vector2(-101.5f, -13)}},
-        {2, new CarPartPosition {Id = 2, Category = CarPartCategory.Window, Coords = new Vector2(-79.5f, -13)}},
-        {3, new CarPartPosition {Id = 3, Category = CarPartCategory.Window, Coords = new Vector2(-57.5f, -13)}},
-        {4, new CarPartPosition {Id = 4, Category = CarPartCategory.Window, Coords = new Vector2(-35.5f, -13)}},
-        {5, new CarPartPosition {Id = 5, Category = CarPartCategory.Window, Coords = new Vector2(-13.5f, -13)}},
-        {6, new CarPartPosition {Id = 6, Category = CarPartCategory.Window, Coords = new Vector2(8.5f, -13)}},
-        {7, new CarPartPosition {Id = 7, Category = CarPartCategory.Window, Coords = new Vector2(30.5f, -13)}},
-        {8, new CarPartPosition {Id = 8, Category = CarPartCategory.Window, Coords = new Vector2(52.5f, -13)}},
-        {9, new CarPartPosition {Id = 9, Category = CarPartCategory.Window, Coords = new Vector2(74.5f, -13)}},
+        {1, Window(1, 0)},
+        {2, Window(2, 1)},
+        {3, Window(3, 2)},
+        {4, Window(4, 3)},
+        {5, Window(5, 4)},
+        {6, Window(6, 5)},
+        {7, Window(7, 6)},
+        {8, Window(8, 7)},
+        {9, Window(9, 8)},
         {10, new CarPartPosition {Id = 10, Category = CarPartCategory.Step, Coords = new Vector2(99f, -58)}},
-        {11, new CarPartPosition {Id = 11, Category = CarPartCategory.Pipe, Coords = new Vector2(68f, -55)}},
+        {11, Pipe(11, 0)},
         {12, new CarPartPosition {Id = 12, Category = CarPartCategory.TopPipe, Coords = new Vector2(82, -34f)}},
         {13, new CarPartPosition {Id = 13, Category = CarPartCategory.BusWheels, Coords = new Vector2(132f, -51f)}},
-        {15, new CarPartPosition {Id = 14, Category = CarPartCategory.Pipe, Coords = new Vector2(46f, -55f)}},
-        {16, new CarPartPosition {Id = 15, Category = CarPartCategory.Pipe, Coords = new Vector2(24f, -55f)}},
-        {17, new CarPartPosition {Id = 16, Category = CarPartCategory.Pipe, Coords = new Vector2(2f, -55f)}}
+        {15, Pipe(14, 1)},
+        {16, Pipe(15, 2)},
+        {17, Pipe(16, 3)}
     };
     
     /// <summary>
@@ -57,4 +57,20 @@
 
         return position;
     }
+
+    /// <summary>
+    /// Builds a window of the built-in row. Slots count from 0 at the lowest x.
+    /// </summary>
+    private static CarPartPosition Window(int id, int slot)
+    {
+        return new CarPartPosition {Id = id, Category = CarPartCategory.Window, Coords = new Vector2(-101.5f + slot * 22f, -13f)};
+    }
+
+    /// <summary>
+    /// Builds a pipe of the built-in row. Slots count from 0 at the highest x.
+    /// </summary>
+    private static CarPartPosition Pipe(int id, int slot)
+    {
+        return new CarPartPosition {Id = id, Category = CarPartCategory.Pipe, Coords = new Vector2(68f - slot * 22f, -55f)};
+    }
 }
